When an admin control lacks one of the required overrides, the resulting error only says that some function must be implemented. It does not say which control is at fault or which feature was being handled, and for the defaults case it names a function that does not exist. The messages should identify the control, the correct function and, where known, the feature. The exception type and category should stay unchanged.

The base versions of GetXml, LoadData and PopulateDefaults exist only to fail: each throws an OCException with ExceptionType.Common_NotImplemented and a fixed sentence. None of those sentences says which control is missing the override. That matters because the hosting wizard loads its details control from a path chosen at run time, casts it to AdminBase and calls all three methods through that type. The calling code is therefore the same whichever control is broken, and the message is the natural place to say which one it was. The text in PopulateDefaults is also wrong: it speaks of PopulateDefaultValues, while the method a developer has to override is PopulateDefaults, so searching for the quoted name leads nowhere useful.

The base class already holds what is needed. GetType() on the running instance gives the concrete type, and GetXml and PopulateDefaults receive the feature id and name as parameters. I build the exception in a small private helper, with an overload that adds the feature, so the three sentences cannot drift apart again. Making the methods abstract would turn a missing override into a compile error, but it would force the class itself to be abstract and break any control that today gets by without one of the overrides because that method is never called. That is too large a step for better messages.

Take a control whose runtime type is ASP.news_ascx, handling feature 12 named News, with no PopulateDefaults override. Today the message is "PopulateDefaultValues function must be implemented". Afterwards it is "PopulateDefaults function must be implemented by ASP.news_ascx (feature 12 'News')". For LoadData on the same control, "LoadData function must be implemented" becomes "LoadData function must be implemented by ASP.news_ascx". LoadData receives only the xml, so it has no feature to report, and I leave the xml out because it can be long and holds the item's content rather than anything about the missing override.

A null feature name does no harm: String.Format renders it as an empty string, giving "(feature 12 '')". Braces in a name are safe in my formatting as well, since the name is an argument and not part of the format string. Whether OCException treats its text as a format string still has to be checked; if it does, a name with braces would need care. For a control loaded from markup, GetType() returns the class ASP.NET generates for it, whose name is derived from the markup path, so it still leads to the right file.

The exception class and the Common_NotImplemented category do not change, so handlers that go by those are unaffected. The GetXml and LoadData messages also keep their old wording as a prefix; only the PopulateDefaults text changes its opening word. A test should derive a bare control from AdminBase, call each of the three methods, and pin down that the message holds the derived type's full name and the real method name, plus the feature id and name for the two methods that receive them.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base for admin user controls; hosts set these properties and override the three methods,
-    /// whose base versions always throw.
+    /// whose base versions always throw, naming the control type that lacks the override.
     /// </summary>
     public class AdminBase : System.Web.UI.UserControl
     {
@@ -97,17 +97,41 @@
         /// </summary>
         public virtual String GetXml(int fId, string fName)
         {
-            throw new OCException(ExceptionType.Common_NotImplemented, "GetXml function must be implemented");
+            throw CreateNotImplemented("GetXml", fId, fName);
         }
 
+        /// <summary>
+        /// Derived controls must override this; the base always throws a not-implemented exception.
+        /// </summary>
         public virtual void LoadData(String xml)
         {
-            throw new OCException(ExceptionType.Common_NotImplemented, "LoadData function must be implemented");
+            throw CreateNotImplemented("LoadData");
         }
 
+        /// <summary>
+        /// Derived controls must override this; the base always throws a not-implemented exception.
+        /// </summary>
         public virtual String PopulateDefaults(int fId, string fName, Object param)
         {
-            throw new OCException(ExceptionType.Common_NotImplemented, "PopulateDefaultValues function must be implemented");
+            throw CreateNotImplemented("PopulateDefaults", fId, fName);
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing override, naming the actual control type
+        /// </summary>
+        private OCException CreateNotImplemented(string method)
+        {
+            return new OCException(ExceptionType.Common_NotImplemented,
+                String.Format("{0} function must be implemented by {1}", method, GetType().FullName));
+        }
+
+        /// <summary>
+        /// Same as above, also naming the feature that was being handled
+        /// </summary>
+        private OCException CreateNotImplemented(string method, int fId, string fName)
+        {
+            return new OCException(ExceptionType.Common_NotImplemented,
+                String.Format("{0} function must be implemented by {1} (feature {2} '{3}')", method, GetType().FullName, fId, fName));
         }
 
     }
